Laps built locally, such as the fake laps the race manager creates, cannot carry a driving behaviour or a power-up bonus: those values can only arrive from the server's JSON. Offline races therefore always show a zero behaviour and no bonus. Local code should be able to set them.

Today the behaviour and bonus data of a lap can only come from JSON. The fields `behavior`, `behChanged`, `bonus` and `bonusActivated` are marked with `LitJson.JsonMapper.Include` and have getters, but no setters. The comment on `BehChanged` even says so: there is no setter, so the flag stays false unless the server sends it. The race manager builds fake laps with `new MVehicleLap(time, i + 1)`. That constructor sets only `time`, `timeMillisec` and `userId`, so every fake lap keeps the defaults. `getBehaviour()` returns 0, `getBonus()` returns 0, and `getBonusActived()` and `BehChanged()` both return false. Offline or fake races can't exercise the code that reacts to a behaviour switch or a power-up.

I will add two small setters that follow the existing pairings. The first sets the behaviour together with its changed flag. The second sets the bonus together with its activated flag. Pairing them follows how the fields are named and documented: the changed flag is named after the behaviour, and the activated flag belongs to the bonus. I considered having the class work out `behChanged` by comparing against the previous behaviour. This class knows nothing about the previous lap, though, so the caller has to decide. The caller states the flag explicitly.

Nothing about the JSON changes. The field names and attributes stay as they are, so the parser and the server contract are unaffected. Laps that are never touched by the new setters behave exactly as before. The comment on `BehChanged` becomes false and has to be rewritten to mention the local path. A test should check two things. First, a fresh `MVehicleLap(83.5f, 2)` still reports behaviour 0, bonus 0 and both flags false. Second, after setting behaviour 1 with changed true and bonus 0.5 with activated true, the getters return 1, true, 0.5 and true.

For example, a fake lap with user id 3 reports `getBehaviour()` 0 and `BehChanged()` false today, with no way to alter that. After calling the behaviour setter with 1 and true, it reports 1 and true. The time values of that lap are not touched.

@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Filled only from JSON; no setter exists, so it stays false unless the server sends it.
+        /// Filled from JSON, or locally through setBehaviour; it stays false unless one of them sets it.
         /// </summary>
         public bool BehChanged()
         {
@@ -130,5 +130,23 @@
             return bonusActivated;
         }
 
+        /// <summary>
+        /// Sets the lap behaviour locally, e.g. for laps that did not come from the server.
+        /// </summary>
+        public void setBehaviour(int behavior, bool changed)
+        {
+            this.behavior = behavior;
+            this.behChanged = changed;
+        }
+
+        /// <summary>
+        /// Sets the bonus of this lap locally and whether the power-up was activated in it.
+        /// </summary>
+        public void setBonus(double bonus, bool activated)
+        {
+            this.bonus = bonus;
+            this.bonusActivated = activated;
+        }
+
     }
 }
